VoucherSubjectBll treats a row of another kind as missing when it is read or deleted, but Update accepts any OtherProperty without looking at its kind. A property of another kind can therefore be passed on for saving as if it were a voucher subject, and a real subject can be passed on carrying another kind's Dom_ID. Update should accept only an entity that is a voucher subject and whose ID belongs to a stored one. Otherwise it should return false with the same not-found message that Delete gives. Valid edits, Add, GetByID and Delete should behave as they do today.

The class is meant to deal with one kind of OtherProperty row only. GetByID enforces that by comparing Dom_ID with properties.Noe and returning null on a mismatch, and Delete calls GetByID first, so it refuses an unknown id or a row of another kind. Update has no such step. Its whole body is a call to properties.Update with whatever entity arrives, so the rule that holds for reading and deleting does not hold for changing a row.

Two different mistakes get through. The first is an ID that belongs to a row of another kind, or to no row at all. The second is a genuine voucher subject whose Dom_ID has been changed on the entity. If that value were saved, GetByID would treat the row as missing from then on, although vouchers may still refer to it through Pro_ID_Subject. OtherPropertyBll.Update may catch some of this itself, which still has to be checked, but this class should not depend on that when it already guards Delete on its own.

To make this concrete, suppose that properties.Noe casts to 12 and some other kind is 7. An entity with ID 40 and Dom_ID 7 goes straight to properties.Update under the present code. With the new check, 7 is compared with 12, res.FarsiMessage is set to the not-found text and Update returns false. If the entity claims Dom_ID 12 while the stored row 40 is of kind 7, the first comparison passes, but ID 40 is not found among the stored subjects, so the result is the same refusal.

That second case is why one check is not enough. The entity's own Dom_ID shows what the caller wants to save, and the stored rows show what the ID really refers to. I want both to agree before anything is delegated. A normal edit, such as ID 15 with Dom_ID 12 on both sides, passes both checks and reaches properties.Update with the same arguments as today.

The obvious way to check the stored row is to call GetByID from Update, as Delete does. I avoid that because it fetches an entity into the data context. If the caller's entity comes from another context and OtherPropertyBll.Update attaches it, a second instance with the same key would probably make the attach fail. Asking properties.GetAll(db) whether any row has the ID should need no entity if GetAll returns a query. It also matches how editing starts, since frmVoucherSubjectView fills its list from GetListView and then picks the row to edit by its ID.

This lookup depends on GetAll returning only rows of the kind that properties was created with. That is probably so, because the object is built with NoeRadifProperties.VoucherSubject, but it should be confirmed in OtherPropertyBll. If GetAll returns a materialised list, the answer is still correct, but the query costs more and the concern about attaching comes back.

The kind comparison is now needed in GetByID and in Update, so I put it in one small private method, and the two cannot drift apart. The not-found text is also needed twice, in Delete and in Update, so a second private method sets the message and returns false. Delete keeps its condition, its text and its result. The comments on the properties field and inside GetByID should also mention how Update treats other kinds, because they describe where the rule applies.

For callers, the visible difference is limited to Update. frmVoucherSubjectAdd takes the returned bool, and the entity that frmVoucherSubjectView hands over for editing comes from GetByID, so its Dom_ID already matches unless the form changes it or builds a new object. That last point is worth checking in the form. Add stays as it is, because a new entity may have no Dom_ID yet when it arrives. A refused Update does not undo changes that the caller has already made to a tracked entity, so a later submit on the same context could still write them.

Tests should cover four Update calls. A stored subject with a new Title returns true and the change is saved. An entity of another kind, an entity that claims the right kind but has another kind's ID, and a subject with a changed Dom_ID each return false with the not-found message. In those three cases, the stored row should be read back through a fresh context to show that it is unchanged. An ID that does not exist should be refused in the same way.

@@ -13,8 +13,8 @@
     public class VoucherSubjectBll : BLL
     {
         /// <summary>
-        /// Created with NoeRadifProperties.VoucherSubject. GetByID compares each row's Dom_ID with
-        /// this object's Noe, so rows of any other kind are treated as missing.
+        /// Created with NoeRadifProperties.VoucherSubject. GetByID and Update compare a row's Dom_ID
+        /// with this object's Noe, so rows of any other kind are treated as missing.
         /// </summary>
         readonly OtherPropertyBll properties;
 
@@ -44,8 +44,8 @@
         {
             var entity = properties.GetByID(id, db);
             // A row that exists but belongs to a different kind gives null, just like an unknown
-            // id. Delete relies on this to refuse such rows.
-            return entity != null && entity.Dom_ID == (int)properties.Noe ? entity : null;
+            // id. Delete relies on this to refuse such rows; Update makes its own check.
+            return entity != null && IsSubject(entity) ? entity : null;
         }
 
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -53,8 +53,21 @@
             return properties.Add(entity, db);
         }
 
+        /// <summary>Only a stored voucher subject is updated, and it keeps its kind.</summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
+            // Saving another kind's Dom_ID would take the row away from the voucher subjects while
+            // vouchers may still name it.
+            if (!IsSubject(entity))
+            {
+                return RefuseMissing();
+            }
+            // The entity's Dom_ID is only what the caller claims, so the stored row has to be a
+            // subject as well.
+            if (!IsStoredSubject(entity.ID, db))
+            {
+                return RefuseMissing();
+            }
             return properties.Update(entity, db);
         }
 
@@ -65,8 +78,7 @@
             // properties.Delete.
             if (GetByID(id, db) == null)
             {
-                res.FarsiMessage = "ردیف مورد نظر یافت نشد";
-                return false;
+                return RefuseMissing();
             }
             // If any Sanad has this id as Pro_ID_Subject, the delete is blocked. The reason goes
             // back to the caller in res.FarsiMessage.
@@ -77,5 +89,26 @@
             }
             return properties.Delete(id, db);
         }
+
+        bool IsSubject(OtherProperty entity)
+        {
+            return entity.Dom_ID == (int)properties.Noe;
+        }
+
+        /// <summary>
+        /// Looks the id up among the stored subjects. GetByID is not used here, because it would
+        /// load a second instance of the row that Update is about to save.
+        /// </summary>
+        bool IsStoredSubject(int id, HesabdariDBDataContext db)
+        {
+            return properties.GetAll(db).Any(p => p.ID == id);
+        }
+
+        /// <summary>Leaves the not-found message for the caller and gives false.</summary>
+        bool RefuseMissing()
+        {
+            res.FarsiMessage = "ردیف مورد نظر یافت نشد";
+            return false;
+        }
     }
 }
